IViewpointSqlHelper is one flat contract. Code that only marks a batch in use and releases it, or only looks up a data type and applies its input mask, has to depend on connections, import table cleanup and everything else as well. Stand-ins for such code must implement all of it too. Make it possible to depend on just the batch operations, or just the data type masking. Anything that already uses or implements IViewpointSqlHelper must keep compiling unchanged, with the same method names, signatures and default values.

IViewpointSqlHelper puts unrelated jobs side by side. Its first members are a connection string and a logger. Further down, CleanIMTables and FindEquipmentRevCode are followed directly by four batch methods, then by LookupDataTypeDetails and ApplyInputMask, and then by the query string builders. Nothing in the type says where one job ends and the next begins, and a consumer can only ask for the whole thing.

That costs something in real use. ViewpointFormatter calls LookupDataTypeDetails and ApplyInputMask on its helper, and those two calls have nothing to do with batches or import tables. The batch methods form a similar closed set: RetreiveBatchInfo and RetrieveBatchErrors identify a batch by month, id and company, while SetBatchInUseBy and UnlockBatch take and release it with the same three values. A class that locks a batch, does its work and unlocks it needs only that set.

I want to give each of these two groups its own interface and let IViewpointSqlHelper extend both. The member declarations move with their comments, so each signature still exists exactly once. Leaving copies in IViewpointSqlHelper would be worse than moving them: the copies would hide the inherited members, draw compiler warnings, and leave two places to keep in step. The new interfaces go after IViewpointSqlHelper in the same namespace, and the header comment gains a sentence explaining the arrangement.

I considered cutting further, for instance giving the query string builders their own interface too. They are a plausible next group, but batch handling and data type masks are the clearest seams, and the formatter already shows a consumer that fits one of them. I also leave the spelling of RetreiveBatchInfo alone. Correcting it would break every caller and the implementing class, and that has nothing to do with the problem here.

For existing callers, member lookup on an interface includes its base interfaces, so a variable typed IViewpointSqlHelper still offers all six methods. Take SetBatchInUseBy(1, new DateTime(2024, 5, 1), 37) called through it. Today the compiler finds the method on IViewpointSqlHelper and fills in userName as null. Afterwards it finds the same method on IViewpointBatchSqlHelper and fills in null again, because the default moves with the declaration. The two base interfaces have no member name in common, so no call becomes ambiguous.

For a new consumer the difference shows in what a stand-in has to provide. A hand-written fake for code that masks a value such as "123" must today implement all of IViewpointSqlHelper, with ApplyInputMask as one method among many. Once that code takes IViewpointDataTypeSqlHelper, the fake needs two methods. A fake for locking code needs four, and none of them concerns connections or temp tables. ViewpointFormatter itself can stay as it is for now and narrow its dependency later, since an IViewpointSqlHelper value converts implicitly to either smaller interface.

On the implementing side, ViewpointSqlHelper names IViewpointSqlHelper as its interface and provides its methods as public members, so they satisfy the inherited declarations without any change to the class. One thing does behave differently: reflection. Calling GetMethod on typeof(IViewpointSqlHelper) does not return members inherited from base interfaces, so code that looks up one of the six methods that way would stop finding it. I think that is unlikely here, but a search for such lookups is worth doing. If a container hands out helpers by interface, it probably needs a registration for a narrow interface before anything can ask for one.

There is no runtime logic to test, so the compiler does most of the checking. A small test could still pin the contract: assign one IViewpointSqlHelper instance to both narrow interfaces, call SetBatchInUseBy without a user name through the batch interface, and check that the fake receives null. That would catch both a dropped base interface and a changed default.

@@ -3,6 +3,8 @@
  * import table housekeeping, batch lookup and locking, data type masks, and query string building.
  * Several methods take an optional SqlConnection that defaults to null, so a caller may pass its
  * own open connection or omit it.
+ * The batch members and the data type members sit in interfaces of their own, which
+ * IViewpointSqlHelper extends, so code that needs only one of those groups can depend on it alone.
  */
 using PriviNia.Partners.Selrotix.ConfigModels;
 using PriviNia.Partners.Selrotix.DatabaseAccessors.VPClasses;
@@ -14,7 +16,7 @@
 
 namespace PriviNia.Partners.Selrotix.SqlHelper
 {
-    public interface IViewpointSqlHelper
+    public interface IViewpointSqlHelper : IViewpointBatchSqlHelper, IViewpointDataTypeSqlHelper
     {
         string ConnectionString { get; }
         ILogger Log { get; }
@@ -35,19 +37,6 @@
         void CleanIMTables(string importId);
         string FindEquipmentRevCode(string equipmentNumber, int company);
         /// <summary>
-        /// This method and RetrieveBatchErrors identify a batch by month, batch id and company.
-        /// </summary>
-        int RetreiveBatchInfo(System.DateTime batchMonth, int batchId, int company);
-        void RetrieveBatchErrors(System.DateTime batchMonth, int batchId, int company);
-        /// <summary>
-        /// userName defaults to null. UnlockBatch takes the same company, month and batch number,
-        /// so a batch marked in use is released with the same three values.
-        /// </summary>
-        void SetBatchInUseBy(int batchCompany, System.DateTime batchMonth, int batchNumber, string userName = null);
-        void UnlockBatch(int batchCompany, System.DateTime batchMonth, int batchNumber);
-        VPDataType LookupDataTypeDetails(string viewpointDataType);
-        string ApplyInputMask(VPDataType inputType, string stringToMask, SqlConnection conn, SqlTransaction transaction);
-        /// <summary>
         /// One overload takes a list of where clauses, the other a single clause.
         /// </summary>
         string BuildQueryString(string selectStatement, List<string> whereStatements);
@@ -65,4 +54,31 @@
         /// </summary>
         int GetNextAPUiSequence(int apco, System.DateTime uiMth, IDbTransaction trans, IDbConnection conn);
     }
+
+    /// <summary>
+    /// Batch lookup, batch errors and batch locking.
+    /// </summary>
+    public interface IViewpointBatchSqlHelper
+    {
+        /// <summary>
+        /// This method and RetrieveBatchErrors identify a batch by month, batch id and company.
+        /// </summary>
+        int RetreiveBatchInfo(System.DateTime batchMonth, int batchId, int company);
+        void RetrieveBatchErrors(System.DateTime batchMonth, int batchId, int company);
+        /// <summary>
+        /// userName defaults to null. UnlockBatch takes the same company, month and batch number,
+        /// so a batch marked in use is released with the same three values.
+        /// </summary>
+        void SetBatchInUseBy(int batchCompany, System.DateTime batchMonth, int batchNumber, string userName = null);
+        void UnlockBatch(int batchCompany, System.DateTime batchMonth, int batchNumber);
+    }
+
+    /// <summary>
+    /// Data type details and the input masks that go with them.
+    /// </summary>
+    public interface IViewpointDataTypeSqlHelper
+    {
+        VPDataType LookupDataTypeDetails(string viewpointDataType);
+        string ApplyInputMask(VPDataType inputType, string stringToMask, SqlConnection conn, SqlTransaction transaction);
+    }
 }
